Merging MP3 tracks goes wrong when one of them contributes nothing. If the first track has no data or a bad header, its entry still supplies the header of the result, and a later track that has a Xing block loses its own header. A track without a frame, byte or length count also lowers the merged total by one, and a rejected track can still affect the totals. The merged header should come from the first usable track, and totals should cover only known counts of tracks really in the output. If no track is usable, no stray header bytes should come out.

Merge creates one AudioInfoMp3 per track before it reads anything, so entry 0 always belongs to tracks[0]. Everything afterwards relies on that: entry 0 collects the totals, and only its headers are written to the result. The assumption holds only while the first track parses. A track whose Data is null is never parsed, and a track that ParseData refuses is only logged, yet in both cases its entry stays in the list and is treated like any other.

The worst case is an unusable first track followed by one with a Xing block. For the second track, i is 1 and xing_header is set, so skipLength is the full GetLength() and its headers are cut away on the expectation that entry 0 speaks for the whole result. Entry 0 has nothing valid to say. With null Data it holds only constructor defaults, so the joined audio begins in the middle of a frame with no header at all. If the first track was refused halfway through, entry 0 may hold whatever header bytes were read before the refusal, and those would go out in front of somebody else's audio.

The totals have a related fault. The defaults are -1, meaning not found, and the loop adds them as if they were numbers. A first track with 300 frames and a second without a count gives 300 + -1 = 299. A third track with 200 frames brings that to 499, where the known counts add up to 500. The same happens to byte_count and music_length. A refused track can do harm in the other direction: if its count was read before parsing stopped, that count goes into the total although none of its audio is in the output.

The common cause is that the list mirrors the input rather than the output. I therefore want it to hold only the tracks ParseData accepts, each appended as its audio is written. Entry 0 is then by construction the first track present in the result, which is what the totals loop already assumes, so the loop can keep starting at 1. The skip test becomes whether an accepted track already exists, instead of whether i is above zero. It has to be evaluated before the current track joins the list, otherwise the first accepted track would count itself as a predecessor.

I considered keeping the list aligned with the input and remembering the index of the first good track. That would repair the header, but the totals loop would still need to know which other entries were refused, so a second piece of bookkeeping would follow. For the counts, clamping each later value with Math.Max against 0 makes an unknown one contribute nothing. Entry 0 itself needs no clamp: the Update calls write a total only where the field was present in its headers. The total can still understate a result containing tracks without counts. Finding their real frame numbers would mean walking every frame, which is a separate job; here I only stop the placeholder from being used in arithmetic.

Going back to the failing pair, with null Data first and then a Xing track of 200 frames, the present lines cut the second track's headers and leave entry 0 with -1 + 200 = 199. Under the new lines the list is empty when the second track is accepted, its headers are skipped because they are written in front later, and its count stays 200. If that second track has no Xing block, its 36 header bytes in the stereo example are now skipped and re-emitted instead of being kept in place, so the bytes come out the same.

When no track is accepted the list would be empty and the code after the loop would fail on index 0. Adding one blank entry covers that: it has no header blocks, so nothing is emitted for it. The four places in the UI that call Merge pass in a list and take back a track, and that stays as it is. The difference they could notice there is an empty buffer instead of leftover header fragments. Whether any of them looks at the length of Data still has to be checked.

Tests should pin down a null first track and a refused first track, each followed by a Xing track, and compare the leading bytes and the frame count with that second track's own. Others should cover counts of 300, none and 200 giving 500, a refused middle track leaving the totals alone, and a list of only bad tracks giving empty data. A merge of two ordinary tracks with counts should stay byte for byte what it is today.

@@ -2,8 +2,9 @@
  * Joins several MP3 byte buffers into one buffer in memory. Merge trims each buffer's leading
  * ID3v2 tag and trailing 128-byte ID3v1 tag, and AudioParserMp3.ParseData reads the first frame's
  * header, CRC, side information and any Xing and LAME blocks into one AudioInfoMp3 per track.
- * Merge then appends the bytes after those headers. The frame, byte and length totals of all
- * tracks are added into the first track's AudioInfoMp3 and written back into its raw fields. That
+ * Merge then appends the bytes after those headers. Tracks without data or with a bad header are
+ * left out. The known frame, byte and length totals of the other tracks are added into the
+ * AudioInfoMp3 of the first of them and written back into its raw fields. That
  * rebuilt header is placed in front of the joined audio.
  */
 using System;
@@ -34,14 +35,10 @@
                 return null;
             }
 
-            // One AudioInfoMp3 is created per track up front, so entry i always lines up with
-            // tracks[i]. Entries for tracks whose Data is null, or whose parse stops early, keep
-            // the constructor's -1 defaults.
+            // Holds one AudioInfoMp3 per track whose audio reaches the output, in output order.
+            // Tracks whose Data is null, or whose parse fails, get no entry, so entry i need not
+            // belong to tracks[i].
             IList<AudioInfoMp3> audioInfoMp3List = new List<AudioInfoMp3>(tracks.Count);
-            for (int i = 0; i < tracks.Count; ++i)
-            {
-                audioInfoMp3List.Add(new AudioInfoMp3());
-            }
 
             MemoryStream musicMS = new MemoryStream();
             for (int i = 0; i < tracks.Count; ++i)
@@ -62,16 +59,18 @@
                     oneAudioStream.Read(audioBytes, 0, audioBytes.Length);
                     // ParseData reads only the headers of the first frame. When it returns false,
                     // no bytes of this track reach the output; the track is only logged.
-                    if (AudioParserMp3.ParseData(audioBytes, audioInfoMp3List[i]))
+                    AudioInfoMp3 info = new AudioInfoMp3();
+                    if (AudioParserMp3.ParseData(audioBytes, info))
                     {
                         // Query and read all the items in Music Data
-                        int skipLength = (i > 0 && audioInfoMp3List[i].xing_header == null) ? 0 : audioInfoMp3List[i].GetLength();
-                        // skipLength is the byte size of the parsed headers. Track 0 always drops
-                        // them because entry 0's headers are re-emitted in front later. Later
-                        // tracks drop them only when a Xing block was found; otherwise their first
-                        // frame is ordinary audio and is kept whole. Example: a stereo MPEG-1
-                        // frame without CRC or Xing has 4 + 32 = 36 header bytes, which are
-                        // skipped for track 0 and kept for track 1.
+                        int skipLength = (audioInfoMp3List.Count > 0 && info.xing_header == null) ? 0 : info.GetLength();
+                        // skipLength is the byte size of the parsed headers. The first accepted
+                        // track always drops them because entry 0's headers are re-emitted in
+                        // front later. Later tracks drop them only when a Xing block was found;
+                        // otherwise their first frame is ordinary audio and is kept whole.
+                        // Example: a stereo MPEG-1 frame without CRC or Xing has 4 + 32 = 36
+                        // header bytes, which are skipped for entry 0 and kept for entry 1.
+                        audioInfoMp3List.Add(info);
                         musicMS.Write(audioBytes, skipLength, audioBytes.Length - skipLength);
                     }
                     else
@@ -81,6 +80,13 @@
                     oneAudioStream.Close();
                     oneAudioStream.Dispose();
                 }
+            }
+
+            // Without any accepted track, a blank entry stands in. It has no header blocks, so
+            // nothing is written for it.
+            if (audioInfoMp3List.Count <= 0)
+            {
+                audioInfoMp3List.Add(new AudioInfoMp3());
             }
 
             // The loop starts at 1 because entry 0 is the accumulator: only its headers are
@@ -88,17 +94,18 @@
             // frame counts 300 and 200 leave entry 0 with 500.
             for (int i = 1; i < audioInfoMp3List.Count; ++i)
             {
-                audioInfoMp3List[0].frame_count += audioInfoMp3List[i].frame_count;
-                audioInfoMp3List[0].byte_count += audioInfoMp3List[i].byte_count;
-                audioInfoMp3List[0].music_length += audioInfoMp3List[i].music_length;
+                // A count that was not found is -1 and must not lower the total.
+                audioInfoMp3List[0].frame_count += Math.Max(audioInfoMp3List[i].frame_count, 0);
+                audioInfoMp3List[0].byte_count += Math.Max(audioInfoMp3List[i].byte_count, 0);
+                audioInfoMp3List[0].music_length += Math.Max(audioInfoMp3List[i].music_length, 0);
             }
             // Each Update call copies a total into its big-endian byte field. It does so only if
-            // that field was present in track 0's headers and the total is not negative; otherwise
+            // that field was present in entry 0's headers and the total is not negative; otherwise
             // the bytes read from the file stay unchanged.
             audioInfoMp3List[0].UpdateFrameCount();
             audioInfoMp3List[0].UpdateByteCount();
             audioInfoMp3List[0].UpdateMusicLength();
-            // The seek table read from track 0 describes that track alone, so it is dropped and
+            // The seek table held by entry 0 describes that track alone, so it is dropped and
             // its flag is cleared before the header is rebuilt.
             audioInfoMp3List[0].RemoveToc();
 
@@ -433,7 +440,7 @@
 
             /// <summary>
             /// Same pattern for the LAME music length field. It is skipped when music_length is
-            /// still -1 because track 0 had no complete LAME block.
+            /// still -1 because the first accepted track had no complete LAME block.
             /// </summary>
             public bool UpdateMusicLength()
             {
